Building the display strings for a ranking row does work the row often has no use for. The placeholder text is looked up and formatted for every row, even when every column is filled. The third and fourth columns are parsed as numbers even when the menu asks for no career or level conversion. A fifth column that ends up blank is turned into text first. Rank lists build one model per row, so this adds up when a list loads. Each row should pay only for what it needs, and the displayed strings must stay exactly as they are today.

SetData turns one rank_row into the strings a list item shows, and RankMenuModel builds a RankDetailModel from each row it adds to its output list. Whatever SetData does unconditionally is therefore multiplied by the length of the list, in one burst while the list is being filled. That makes this method the right place to look for waste, even though no single step in it is dramatic.

The most obvious waste is at the top. The method calls SetService.FindElseCreateTextModel with 370050 and then GetFinalText before it has looked at a single column. The result matters only if a column turns out to be empty. From its name, the first call searches for a text model and creates one if it is missing, and the second probably composes or formats a string. For a fully populated row, which I expect to be the common case, all of that is thrown away.

The second waste is the order of the checks on col_3 and col_4. Each column goes through int.TryParse first, and only on success does the code ask whether childMenu exists, has a parseList with more than three entries, and has a non-zero entry at index 2 or 3. If the menu wants no conversion, the parse was pointless whatever it returned. The test of the menu is a few field reads, while the parse walks the string, so the cheap test that can rule out the work should go first. The shared part of that test is also written out twice.

The third is small but plain. col_5 is always produced with ToString, and then for belong type 15 with a zero value it is overwritten with string.Empty. The same type-and-zero condition is evaluated once in the if and again in the conditional expression inside it. Deciding that case first means the discarded string is never allocated and the condition is written once.

For the placeholder I want it resolved on first need and reused within the same row. A local hint that starts as null, passed by ref to a small private helper, does that: a row with no empty column never touches SetService, and a row with three empty columns normally resolves the text once, as now. Holding the string in a static field would save more, but the text comes from a text service and may change, for instance with the language, so a value kept across rows could go stale. Keeping its lifetime to a single SetData call avoids that question altogether.

For the menu I keep the single GetSecondMenuModel call per row and derive two booleans from it, parseCareer and parseLevel, right after the lookup. I considered delaying the lookup too, until a column had parsed as a number, but that keeps the parse in front and needs more state for a gain I can't judge, since the cost of the lookup is not something I know. Two named flags also make the later conditions easier to read, and the rule about parseList moves into one comment beside them.

Take a row of belong type 3 with col_2 "Ann", col_3 "3", col_4 "12" and a fifth column of 40, under a menu whose parseList is 1, 1, 0, 0. Today the placeholder is fetched and formatted, "3" and "12" are both parsed, and both inner conditions then fail, leaving "3", "12" and "40". With the new order the placeholder is never requested, both flags are false so neither string is parsed, and the result is still "3", "12" and "40". If the parseList were 1, 1, 1, 0 instead, "3" would be parsed and passed to GetCareerNameId just as before, and "12" would be left alone.

Now take belong type 15 with an empty col_4 and a fifth column of 0. Today col_5 becomes "0" and is then replaced by an empty string, while col_4 receives the placeholder. Afterwards col_4 receives the same placeholder through the helper and col_5 is set to the empty string directly. The same zero under belong type 3 still shows "0" both ways.

There are some edges to preserve. The fallback has to stay ahead of the parse, because a placeholder that happened to be numeric is converted today and should still be. A missing text model must still give an empty string, which the helper does. If GetFinalText returned null, the column would get null as it does now; the helper would merely ask again for the next empty column. One side effect shifts: if the text model is created on demand, that now happens at the first empty column instead of at the first row. I don't expect anything to depend on that, but it is worth checking.

A test should pin the strings first: filled and empty columns, a parseList that is null, too short, or has zero or non-zero entries at index 2 and 3, a career or level with no match keeping its number, and a zero fifth column under type 15 and under another type. If the text service can be substituted, it should also check that a full row makes no placeholder request and that a row with several empty columns makes one. The public fields and the signature of SetData stay put, so the views reading col_2 to col_5 need no change.

@@ -28,12 +28,8 @@
     //proto解析转换
     public void SetData(rank_row data, int belongTtype, int subtype)
     {
-        TextModel hintText = SetService.FindElseCreateTextModel(370050, 370050);
-        string hint = string.Empty;
-        if (hintText != null)
-        {
-            hint = hintText.GetFinalText();
-        }
+        // Stays null until an empty column asks for the placeholder.
+        string hint = null;
 
         belong_type = belongTtype;
         sub_type = subtype;
@@ -41,52 +37,68 @@
         uid = data.uid;
         rank = data.rank.ToString();
         RankMenuModel childMenu = RankService.instance.GetSecondMenuModel(belong_type);
+        // Parsing needs at least four parseList entries: a non-zero third one turns on career
+        // names, a non-zero fourth one turns on level descriptions.
+        bool hasParseList = childMenu != null && childMenu.parseList != null && childMenu.parseList.Count > 3;
+        bool parseCareer = hasParseList && childMenu.parseList[2] != 0;
+        bool parseLevel = hasParseList && childMenu.parseList[3] != 0;
         col_2 = data.col_2;
         if (string.IsNullOrEmpty(col_2))
         {
-            col_2 = hint;
+            col_2 = GetHintText(ref hint);
         }
         col_3 = data.col_3;
         if (string.IsNullOrEmpty(col_3))
         {
-            col_3 = hint;
+            col_3 = GetHintText(ref hint);
         }
         int careerResult = 0;
-        if (int.TryParse(col_3, out careerResult))
+        // If no career matches, the number stays.
+        if (parseCareer && int.TryParse(col_3, out careerResult))
         {
-            // Career parsing needs at least four parseList entries and a non-zero third one; if no
-            // career matches, the number stays.
-            if (childMenu != null && childMenu.parseList != null && childMenu.parseList.Count > 3 && childMenu.parseList[2] != 0)
-            {
-                TextModel nameText = childMenu.GetCareerNameId(careerResult);
-                col_3 = nameText == null ? col_3 : nameText.GetFinalText();
-            }
+            TextModel nameText = childMenu.GetCareerNameId(careerResult);
+            col_3 = nameText == null ? col_3 : nameText.GetFinalText();
         }
         col_4 = data.col_4;
         if (string.IsNullOrEmpty(col_4))
         {
-            col_4 = hint;
+            col_4 = GetHintText(ref hint);
         }
         int levelResult = 0;
-        if (int.TryParse(col_4, out levelResult))
+        // A level with no description keeps its number.
+        if (parseLevel && int.TryParse(col_4, out levelResult))
         {
-            // Level parsing needs a non-zero fourth parseList entry; a level with no description
-            // keeps its number.
-            if (childMenu != null && childMenu.parseList != null && childMenu.parseList.Count > 3 && childMenu.parseList[3] != 0)
-            {
-                var str = childMenu.Get3V3Level(levelResult);
-                col_4 = string.IsNullOrEmpty(str) ? col_4 : str;
-            }
+            var str = childMenu.Get3V3Level(levelResult);
+            col_4 = string.IsNullOrEmpty(str) ? col_4 : str;
         }
-        col_5 = data.col_5.ToString();
         // For belong type 15 a zero fifth column is shown blank instead of the placeholder, e.g.
         // value 0 gives an empty string.
-        if (string.IsNullOrEmpty(col_5) || (belongTtype.Equals(15) && data.col_5.Equals(0)))
+        if (belongTtype.Equals(15) && data.col_5.Equals(0))
         {
-            col_5 = belongTtype.Equals(15) && data.col_5.Equals(0)? string.Empty : hint;
+            col_5 = string.Empty;
+        }
+        else
+        {
+            col_5 = data.col_5.ToString();
+            if (string.IsNullOrEmpty(col_5))
+            {
+                col_5 = GetHintText(ref hint);
+            }
         }
 
     }
+
+    // Looks up the placeholder on first use and keeps it in hint for the other columns of the row.
+    private static string GetHintText(ref string hint)
+    {
+        if (hint == null)
+        {
+            TextModel hintText = SetService.FindElseCreateTextModel(370050, 370050);
+            hint = hintText == null ? string.Empty : hintText.GetFinalText();
+        }
+        return hint;
+    }
+
     //excel数据解析使用
     public RankDetailModel()
     {
